The tests for the picture helpers only try each helper in the middle of a texture, on one shape. Nothing checks what happens at the texture edges, where an off-by-one or a missing bounds check would show up. Nothing checks a fill that leaks through a gap in a border, a tolerance wide enough to take in the black wall, a stroke of zero length or one that leaves the canvas, a curve of only two points, or more screen sizes. Add these cases so the helpers' behaviour at their limits is pinned down, without loosening any existing check.

The picture helpers under test are ImageUtils.FloodFill, the FloodFillBorder extension, Drawing.PaintPatterns and SmoothCurve.MakeSmoothCurve. ResolutionControll is tested next to them. Every test for them today takes one comfortable case. The FloodFill theory uses a 6×2 texture seeded at (0, 1) with a wall at x = 3, and only two tolerances, 0.29 and 0.31, both close to the grey pixel's 0.3. FloodFillBorder is tested with a closed 5×5 square seeded at its centre. PaintPatterns draws one horizontal segment from (5, 10) to (15, 10), well inside a 20×20 canvas. SmoothCurve gets three points. ResolutionControll gets five screen sizes.

That leaves the places where helpers like these usually break untested. A flood fill that forgets a bounds check only fails once it reaches x = 0 or x = width − 1, and the present fills never reach x = width − 1. A fill seeded at (0, 1) touches the left, top and bottom edges, but not the right one. A border fill that stops correctly inside a closed square says nothing about whether it stops at the texture edge once it gets out. A stroke routine that clamps its bounding box wrongly only fails when the stroke crosses the canvas boundary. A zero-length segment is a classic division-by-length trap. I want each of these pinned by a test that asserts the behaviour the existing comments already describe.

To keep the new assertions short I want a small counting helper next to Tex and Rows: Count(Texture2D, Color). It walks height and width with GetPixel and counts the pixels that equal the colour exactly. The existing tests already read tex.width, tex.height and GetPixel, so this calls nothing new. A count lets a test say "all 49 pixels are red" or "34 red and 15 black" in one line instead of a nested loop with a three-way condition, as the current border test has to.

For the FloodFill theory I widen the tolerance range instead of writing a second copy of the setup. The existing comment says the grey at (1, 0) differs by 0.3 in sum. By the same measure the black wall differs from white by 1 in each of r, g and b, so 3 in all. I add a row at 0.01, where only exact white is taken: the result is "RRR...|R.R...", the same as at 0.29. That shows nothing between 0.01 and 0.29 changes the outcome. I avoid exactly 0 because I don't want the case to depend on whether the comparison is strict. I also add a row at 3.01. There the wall itself lies inside the tolerance and all twelve pixels are marked: "RRRRRR|RRRRRR". This row makes the current comment false, because that comment says x = 4 and 5 are never reached past the black wall. I reword it to say they are reached only when the tolerance also takes in the wall, 3 off in all. For 0.29, 0.31 and 0.01 the comment's description still holds.

Next comes a separate FloodFill fact about edges. On a plain white 5×4 texture seeded at (4, 3), the top-right corner, a correct fill marks all 20 pixels. A fill that is wrong at either edge would throw or would leave a column or row unmarked. Then I put a full black wall at x = 2 in the same read texture and fill a fresh write texture from (0, 0). Exactly the 8 pixels at x = 0 and 1 should be red. (2, 0) and (4, 3) stay white, and (1, 3) is red, which shows the fill ran up the left side to the top edge. I use a fresh write texture so the first fill's marks cannot leak into the second count. I keep tolerance 0.29 so this test is independent of the theory's edge rows.

For FloodFillBorder I build the same 7×7 square as the existing test but turn (3, 5), a pixel in the top side, back to white. The ring of a 5×5 square has 16 pixels, so 15 black ones remain. The interior reaches the gap through (3, 4) and from there the outside, and the outside is one connected region. A correct fill therefore makes every non-black pixel red: 49 − 15 = 34 red and 15 black. If the fill walked off the texture it would throw, and if it stopped at the gap the count would be 9 instead of 34. The same test also seeds a borderless 7×7 texture at (0, 0) and expects all 49 pixels red. That is the corner case for the border fill, matching the one I add for FloodFill.

For PaintPatterns I want two things. The first is a dot: start and end both at (10, 10), with the same width 2f, 1f and an all-blue pattern. The existing test says the stroke ends are rounded, so a zero-length segment should still paint its round end. The pixel under it should satisfy the same test the existing one uses for a pixel on the line: b exactly 1 and r, g below 0.3. (10, 14), four pixels away, should stay white. The existing test already expects (10, 12), two pixels off the line, to be white, so four is safely outside the stroke. The second is a segment from (0, 5) down to (0, −5), along the left edge and out past the bottom. PaintPatterns should still return the very canvas it was given, as Assert.Same checks today. (0, 0) lies on the segment inside the canvas and should be blue, and the far corner (19, 19) should stay white. This catches both a missing clamp, which would throw, and a clamp that drops the whole stroke.

SmoothCurve gets a two-point case. With three points and smoothness 2 the existing test gets six samples, and t runs from 0 to 1 in even steps, 0.2 for six samples. By that pattern two points give four samples at t = 0, 1/3, 2/3 and 1. With no middle point the Bezier is the straight segment, so from (0, 0, 0) to (3, 6, 0) the inner samples are (1, 2, 0) and (2, 4, 0). I compare them with == as the existing test does for (4, 6.4, 0). In floats, 3 × 0.33333334 rounds to 1.0 and 6 × 0.6666667 rounds to 4.0, so even an exact comparison holds. The ends must equal the inputs, and the existing test already relies on that for the three-point curve. With smoothness 0.5, which counts as 1, the two points should come back as they are, because a two-sample curve is just t = 0 and t = 1.

ResolutionControll gets three more InlineData rows from the rule the existing comment states. 768×1024 is 4:3 by height over width, so it names ipad, with ratio 4·768 / (3·1024) = 1. 1440×2560 is 16:9, so it names iphone5, with 5760 / 7680 = 0.75. 1280×1920 is 1.5, so it names iphone4, with 5120 / 5760 = 0.8889. These repeat each device name at a second resolution, so a test that only matched one exact width would fail. The comment saying every other case in the data names iphone5 stays true, because the new rows are all 1.5 or 4:3 except the 16:9 one.

As examples of before and after: today the theory at tolerance 3.01 is not run at all. With the new row it demands twelve R's, where an implementation that hard-stopped at black would give "RRR...|RRR...". Today nothing seeds a fill at (4, 3) on a 5×4 texture. With the new fact that call must mark 20 pixels. An index error at the right or top edge would show up either as an exception or as a count of 16 or 15.

Nothing existing changes its expectations. The only changed existing line is the FloodFill comment, which the new 3.01 row would otherwise contradict. The two original InlineData rows, their comment and every assertion stay as they are. All the new tests call Game.Start first like the others, use Tex for their textures, and use the same colour constants and call shapes already in the file. No new import is needed, because System.Linq, UnityEngine and Xunit are already there.

Some of these cases may expose real faults in the helpers, most likely the zero-length stroke and the edge clipping. That is the point of adding them. Where the current comments describe the behaviour, the tests hold the helpers to it, and where they don't, the expectations follow the same rules the existing assertions already apply.

@@ -32,6 +32,19 @@
     {
         return new SqliteDatabase("ColoringBook.sqlite").ExecuteQuery("SELECT * FROM storedImage").Rows
             .Select(r => ((long)r["Index"], (string)r["Name"])).ToList();
+    }
+
+    /// <summary>
+    /// Counts the pixels of a texture that equal the given colour exactly, so a test can tell how
+    /// far a fill or a stroke spread without listing every pixel.
+    /// </summary>
+    static int Count(Texture2D t, Color c)
+    {
+        int n = 0;
+        for (int y = 0; y < t.height; y++)
+            for (int x = 0; x < t.width; x++)
+                if (t.GetPixel(x, y) == c) n++;
+        return n;
     }
 
     [Fact]
@@ -189,9 +202,29 @@
         Assert.Equal(new Vector3(10, 20, 0), pts[1]);                     // the input is left as it was
     }
 
+    [Fact]
+    public void SmoothCurveOfTwoPointsIsTheStraightSegment()
+    {
+        Game.Start();
+        var pts = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(3, 6, 0) };
+        List<Vector3> curve = SmoothCurve.MakeSmoothCurve(pts, 2f);
+        // Two points times smoothness 2 give four samples, t running 0, 1/3, 2/3 and 1; with no
+        // middle point the Bezier is the segment itself.
+        Assert.Equal(4, curve.Count);
+        Assert.Equal(pts[0], curve[0]);
+        Assert.Equal(pts[1], curve[3]);
+        Assert.True(curve[1] == new Vector3(1f, 2f, 0), curve[1].ToString());
+        Assert.True(curve[2] == new Vector3(2f, 4f, 0), curve[2].ToString());
+        // Smoothness below 1 counts as 1: two samples, t = 0 and 1, so the points come back as
+        // they were.
+        Assert.Equal(pts, SmoothCurve.MakeSmoothCurve(pts, 0.5f));
+    }
+
     [Theory]
+    [InlineData(0.01f, "RRR...|R.R...")]   // only exact white is taken
     [InlineData(0.29f, "RRR...|R.R...")]   // the grey pixel differs by 0.3 in sum: outside the tolerance
     [InlineData(0.31f, "RRR...|RRR...")]
+    [InlineData(3.01f, "RRRRRR|RRRRRR")]   // the black wall differs by 3 in sum: inside the tolerance
     public void FloodFillMarksConnectedPixelsWithinTolerance(float tolerance, string rows)
     {
         Game.Start();
@@ -201,13 +234,35 @@
         var write = Tex(6, 2, Color.white);
         // The fill starts at (0, 1). With tolerance 0.29, the grey at (1, 0) is 0.1 off in each of
         // r, g and b, 0.3 in all, so it is left. (2, 0) is still reached around it through row 1,
-        // and x = 4 and 5 are never reached past the black wall.
+        // and x = 4 and 5 are reached only when the tolerance also takes in the black wall, 3 off
+        // in all.
         ImageUtils.FloodFill(read, write, Color.white, tolerance, 0, 1);
         // Marked pixels are expected to be red in the write texture.
         string Row(int y) => string.Concat(Enumerable.Range(0, 6).Select(x => write.GetPixel(x, y) == Color.red ? 'R' : '.'));
         // Row 1 comes first, so the string reads top row, then bottom row.
         Assert.Equal(rows, Row(1) + "|" + Row(0));
         Assert.Equal(Color.white, read.GetPixel(0, 1));                   // only the write texture is marked
+    }
+
+    [Fact]
+    public void FloodFillRunsToTheTextureEdgesOnItsOwnSideOfAWall()
+    {
+        Game.Start();
+        var read = Tex(5, 4, Color.white);
+        var write = Tex(5, 4, Color.white);
+        // Seeded in the far corner with no wall at all, the fill runs to every edge and stays inside
+        // the texture: all 20 pixels are marked.
+        ImageUtils.FloodFill(read, write, Color.white, 0.29f, 4, 3);
+        Assert.Equal(20, Count(write, Color.red));
+        // A full wall at x = 2 splits the texture; seeded in the corner at (0, 0), only the 8 pixels
+        // of x = 0 and 1 are marked, and the wall and the far side stay white.
+        for (int y = 0; y < 4; y++) read.SetPixel(2, y, Color.black);
+        var split = Tex(5, 4, Color.white);
+        ImageUtils.FloodFill(read, split, Color.white, 0.29f, 0, 0);
+        Assert.Equal(8, Count(split, Color.red));
+        Assert.Equal(Color.white, split.GetPixel(2, 0));
+        Assert.Equal(Color.white, split.GetPixel(4, 3));
+        Assert.Equal(Color.red, split.GetPixel(1, 3));                   // up the left side to the top edge
     }
 
     [Fact]
@@ -236,6 +291,27 @@
     }
 
     [Fact]
+    public void FloodFillBorderLeaksThroughAGapToTheTextureEdges()
+    {
+        Game.Start();
+        var tex = Tex(7, 7, Color.white);
+        for (int i = 1; i <= 5; i++)
+        {
+            tex.SetPixel(i, 1, Color.black); tex.SetPixel(i, 5, Color.black);
+            tex.SetPixel(1, i, Color.black); tex.SetPixel(5, i, Color.black);
+        }
+        tex.SetPixel(3, 5, Color.white);                                  // a gap in the top side
+        // Through the gap the fill reaches the outside and runs to the texture edges; only the 15
+        // black pixels left of the 16 in the ring keep their colour.
+        tex.FloodFillBorder(3, 3, Color.red, Color.black);
+        Assert.Equal((49 - 15, 15), (Count(tex, Color.red), Count(tex, Color.black)));
+        // On a texture with no border at all, a seed in the corner colours all 49 pixels.
+        var open = Tex(7, 7, Color.white);
+        open.FloodFillBorder(0, 0, Color.red, Color.black);
+        Assert.Equal(49, Count(open, Color.red));
+    }
+
+    [Fact]
     public void PaintPatternsCopiesThePatternAlongTheSegment()
     {
         Game.Start();
@@ -257,11 +333,35 @@
             Assert.Equal(Color.white, canvas.GetPixel(x, y));
     }
 
+    [Fact]
+    public void PaintPatternsDrawsADotAndClipsAtTheCanvasEdge()
+    {
+        Game.Start();
+        var pattern = Tex(20, 20, Color.blue);
+        // A segment of length zero still paints its round end: the pixel under it takes the blue,
+        // and a pixel four away stays white.
+        var dot = Tex(20, 20, Color.white);
+        Drawing.PaintPatterns(new Vector2(10, 10), new Vector2(10, 10), 2f, 1f, pattern, dot, false);
+        Color centre = dot.GetPixel(10, 10);
+        Assert.True(centre.b == 1f && centre.r < 0.3f && centre.g < 0.3f, centre.ToString());
+        Assert.Equal(Color.white, dot.GetPixel(10, 14));
+        // A segment along the left edge and out past the bottom paints what lies inside the canvas
+        // and drops the rest instead of throwing.
+        var edge = Tex(20, 20, Color.white);
+        Assert.Same(edge, Drawing.PaintPatterns(new Vector2(0, 5), new Vector2(0, -5), 2f, 1f, pattern, edge, false));
+        Color corner = edge.GetPixel(0, 0);
+        Assert.True(corner.b == 1f && corner.r < 0.3f && corner.g < 0.3f, corner.ToString());
+        Assert.Equal(Color.white, edge.GetPixel(19, 19));
+    }
+
     [Theory]
     [InlineData(640, 960, "iphone4", 0.8889f)]
     [InlineData(1080, 1920, "iphone5", 0.75f)]
     [InlineData(1536, 2048, "ipad", 1f)]
     [InlineData(1080, 2340, "iphone5", 0.6154f)]
+    [InlineData(768, 1024, "ipad", 1f)]
+    [InlineData(1440, 2560, "iphone5", 0.75f)]
+    [InlineData(1280, 1920, "iphone4", 0.8889f)]
     [InlineData(1920, 1080, "iphone5", 2.3704f)]
     public void ResolutionControllNamesTheDeviceByScreenRatio(int w, int h, string device, float ratio)
     {
